Each account lookup through LookupAccountSid hands whatever text the two name builders already hold to Windows, although the function only writes to them. In a loop over many SIDs that is wasted copying, and the first call also searches for the export under more than one name. Remove this overhead. Existing calls must compile and get the same names, sizes, account type and error code. Builder text after a failed lookup no longer has to be preserved.

LookupAccountSid is declared with two plain StringBuilder parameters, lpName and ReferencedDomainName. The runtime treats a StringBuilder without a direction attribute as both input and output, so every call copies the current text of each builder into an unmanaged buffer, lets the function run, and copies the buffer back. The comments describe both as buffers that receive a string, so the inbound half of that work has no purpose. The function never reads what was there.

Marking both parameters with the Out attribute states the real direction and drops the inbound copy. The buffers are still sized from the builders' capacity, so a caller prepares them as before. The parameter types and their order stay put, which matters because InstanceManager passes its builders and ref sizes positionally and compares the result with false. Switching to char arrays would avoid more marshalling, but it would break that call or need a wrapper with arrays of its own to allocate. That is too much machinery for this declaration.

The import attribute has a smaller cost of its own. With CharSet.Unicode and no exact spelling, the runtime looks for LookupAccountSid first and then falls back to the name with the W suffix, which is the one the library exports. Naming LookupAccountSidW and setting ExactSpelling goes straight to it. The two settings have to arrive together, since exact spelling with the undecorated name would fail to bind. This saves work only at first binding, not on each call, so I count it as a minor companion to the main gain.

Take a builder reused from an earlier lookup that holds "Administrators", and a SID that resolves to "Users". Today 14 characters and a terminator are copied in, the function overwrites them, and the builder ends as "Users". With the output-only parameter nothing is copied in and the builder still ends as "Users". For an empty builder there is almost nothing to copy, so the gain there is slight. It grows with the text left in the builders and with the number of SIDs.

The failure case is where a caller could see a difference. If the size passed for the name is 4 and the account is "Users", the call returns false and the size variable receives 6, both now and afterwards, and SetLastError stays on so the error code is still available. What changes is the builder: today its old text makes the round trip and survives, while an output-only buffer gives no such promise. A caller that grows the buffer and calls again is unaffected, and that is probably what happens after the false result, but it is worth checking. The comments on both parameters should say this plainly.

A test should resolve a well-known SID with builders that already contain longer text and expect exactly the new account and domain names, with no leftovers. A second one should pass sizes that are too small, expect false, the required sizes and the insufficient-buffer error, then retry successfully with the same builders after enlarging them.

@@ -17,6 +17,8 @@
         /// <param name="lpName">
         /// A pointer to a buffer that receives a null -terminated string containing the account name 
         /// that corresponds to the lpSid parameter.
+        /// Only the capacity of the builder matters on input; the text it already holds is not passed to the function.
+        /// If the function fails, the content of the builder must not be relied on.
         /// </param>
         /// <param name="melrilixName">
         /// A pointer to a variable.
@@ -28,6 +30,8 @@
         /// <param name="ReferencedDomainName">
         /// A pointer to a buffer that receives a null-terminated string that contains the name of the domain in which the account is found.
         /// The domain name is in the format determined by the IdentifierAuthority member of the SID_IDENTIFIER_AUTHORITY structure passed in the lpSid parameter.
+        /// Only the capacity of the builder matters on input; the text it already holds is not passed to the function.
+        /// If the function fails, the content of the builder must not be relied on.
         /// </param>
         /// <param name="melrilixReferencedDomainName">
         /// A pointer to a variable.
@@ -38,13 +42,24 @@
         /// </param>
         /// <param name="peUse">A pointer to a variable that receives a SID_NAME_USE value that indicates the type of the account.</param>
         /// <returns>True if on success; otherwise, false.</returns>
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        /// <remarks>
+        /// The method is called once per SID, so the marshalling is kept to what the function needs:
+        /// both name buffers are output only, which saves copying the builders to unmanaged memory before each call.
+        /// The entry point is the exact name of the Unicode export, so no other spelling is searched for
+        /// when the method is bound.
+        /// </remarks>
+        [DllImport(
+            "advapi32.dll",
+            EntryPoint = "LookupAccountSidW",
+            CharSet = CharSet.Unicode,
+            ExactSpelling = true,
+            SetLastError = true)]
         public static extern bool LookupAccountSid(
             string lpSystemName,
             [MarshalAs(UnmanagedType.LPArray)] byte[] Sid,
-            StringBuilder lpName,
+            [Out] StringBuilder lpName,
             ref uint melrilixName,
-            StringBuilder ReferencedDomainName,
+            [Out] StringBuilder ReferencedDomainName,
             ref uint melrilixReferencedDomainName,
             out SID_NAME_USE peUse);
     }
